The quad bank display always splits its bitmap into four rows and connects assigners for four banks. On a system with only two or three banks, the spare rows still take up a quarter of the height each and the real names stay squeezed into what is left. Let whoever builds the control ask for fewer banks, from one to four, with the rows sharing the height that four rows fill today and only those banks connected. Any other number should be refused at construction. Tiles built as they are now must look and behave the same.

The number four is fixed in the fields, the constructor and Redraw of this control. The two arrays have four slots, the constructor loops four times and adds a Name and a Selected assigner on each pass, and Redraw paints four rows of OneQuarterHeight each. Nothing passed to the constructor influences any of that, so a tile for a two-bank system gets eight assigner controls and two rows that never have anything useful to show.

The cost is mostly on the display. Suppose OneQuarterHeight is 8, a figure I pick only for the arithmetic. Today the rows start at 0, 8, 16 and 24, each 8 high, whatever the system has. If only banks 1 and 2 exist, the area from 16 to 32 is filled white and DrawString is called there with a name that was probably never set. Half the bitmap is wasted while the two real names share the other half.

I want the count to be a choice made at construction, because the assigners are connected there and the number of banks is a property of the installation. Deducing it at run time from which names have arrived is tempting, but an empty name may simply not have arrived yet, and the rows would jump about as values came in. A fixed count gives a stable layout and also avoids subscribing to assigners nobody needs.

For the signature I prefer a second constructor with bankCount at the end over an optional parameter on the present one. The existing six-argument constructor keeps its exact shape and passes MaxBanks on, so code that builds the control directly, or possibly through reflection, does not have to change. The arrays stay at four slots whatever the count is. That costs a few unused entries and leaves the mapping from Index minus one to a slot as it is.

The row geometry needs some care with three banks. Dividing the total height by the count and multiplying by the row number would give 32 / 3 = 10 per row, covering 30 and leaving a strip of 2 at the bottom that Redraw never paints. So I work out each row from its two edges: top is totalHeight * i / bankCount, and the height is the next edge minus top. For three banks the edges are 0, 10, 21 and 32, giving heights of 10, 11 and 11, and the whole area is painted. For two banks the rows start at 0 and 16 and are 16 high.

With four banks the same formula reduces to what is there now. totalHeight is four times OneQuarterHeight, so top comes out as OneQuarterHeight * i and the height as OneQuarterHeight, with no rounding. I build the total from OneQuarterHeight and not from some other height on the bitmap, so that the painted area matches today's even if the bitmap height is not a multiple of four. The fonts stay as they are too: a taller row gives the name more room, and whether larger type would suit it is a separate question.

A count of 0 would connect nothing and paint nothing, and 5 would run past the arrays, so both are configuration mistakes. I throw ArgumentOutOfRangeException for anything outside 1 to 4, which needs the System namespace imported. The count also has to be stored before the loop connects any assigner, because the handlers redraw and a value could conceivably arrive as soon as a control is added. The comments that speak of four rows and index 1 to 4 have to follow the new meaning.

A test should pin down that the six-argument constructor still adds eight controls and paints at multiples of OneQuarterHeight, that a count of 2 adds four controls with indexes 1 and 2, that the rows for a count of 3 meet without gaps and end at four quarters, and that 0 and 5 are refused. Checking the painted rectangles probably needs a stand-in for the bitmap display; if that is awkward, looking at a three-bank tile with the last row selected shows whether the black fill reaches the bottom.

@@ -1,8 +1,10 @@
 /*
- * Shows four bank names as stacked rows, each row fed by its own Name and Selected assigner with
- * Logical regularity and index 1 to 4. Both handlers store the new value at index minus one and
- * then redraw all four rows. A selected row is filled black and drawn in bold with reversed text.
+ * Shows one to four bank names (four by default) as stacked rows, each row fed by its own Name and
+ * Selected assigner with Logical regularity and an index counted from 1. Both handlers store the
+ * new value at index minus one and then redraw all the rows. A selected row is filled black and
+ * drawn in bold with reversed text.
  */
+using System;
 using System.Drawing;
 
 using PRIRORA.AssignerLib;
@@ -11,14 +13,28 @@
 
 namespace PRIRORA.USBTiles {
     public class QuadBankBitmapDisplayControl : TileBitmapDisplayControl {
-        private readonly string[] bankNames = new string[4];
-        private readonly bool[] bankSelected = new bool[4];
+        private const int MaxBanks = 4;
 
-        public QuadBankBitmapDisplayControl(Tile tile, string name, AssignerRegularity regularity, int regular, int index, TileBitmapDisplay tileBitmapDisplay) : base(name, regularity, regular, index, tileBitmapDisplay) {
-            // first, add assigner connections to the 8 controls
-            for (int i = 0; i < 4; i++) {
-                    // Index values 1 to 4 are used, so each handler can map Index minus one to
-                    // array slots 0 to 3.
+        private readonly string[] bankNames = new string[MaxBanks];
+        private readonly bool[] bankSelected = new bool[MaxBanks];
+        private readonly int bankCount; // rows shown, 1 to MaxBanks
+
+        // the usual layout with all four banks
+        public QuadBankBitmapDisplayControl(Tile tile, string name, AssignerRegularity regularity, int regular, int index, TileBitmapDisplay tileBitmapDisplay) : this(tile, name, regularity, regular, index, tileBitmapDisplay, MaxBanks) {
+        }
+
+        // shows only the first bankCount banks, whose rows share the height of the four
+        public QuadBankBitmapDisplayControl(Tile tile, string name, AssignerRegularity regularity, int regular, int index, TileBitmapDisplay tileBitmapDisplay, int bankCount) : base(name, regularity, regular, index, tileBitmapDisplay) {
+            if ((bankCount < 1) || (bankCount > MaxBanks)) {
+                throw new ArgumentOutOfRangeException(nameof(bankCount), bankCount, $"Between 1 and {MaxBanks} banks can be shown.");
+            }
+            // Set before any assigner is connected, because the handlers redraw with it.
+            this.bankCount = bankCount;
+
+            // add assigner connections to the 2 controls of each bank shown
+            for (int i = 0; i < bankCount; i++) {
+                    // Index values 1 to bankCount are used, so each handler can map Index minus one
+                    // to an array slot counted from 0.
                     int logical = i + 1; // count from one
                 // Uses Logical regularity whatever regularity was passed to the constructor.
                 EventAssignerControl eaControl = new EventAssignerControl($"{name}.Name", AssignerRegularity.Logical, regular, logical);
@@ -28,7 +44,7 @@
                     eaControl = new EventAssignerControl($"{name}.Selected", AssignerRegularity.Logical, regular, logical);
                     eaControl.DisplayChanged += OnSelectedChanged;
                     tile.AddControl(eaControl);
-            } // for i < 4
+            } // for i < bankCount
         }
 
         // set the strings and redraw
@@ -61,9 +77,13 @@
 
         // redraw with the selected names inverted
         private void Redraw() {
-            // draw the four black or white rectangles to represent the four controls
-            int heightEachCell = BitmapDisplay.Bitmap.OneQuarterHeight;
-            for (int i = 0; i < 4; i++) {
+            // draw a black or white rectangle for each bank shown, together filling the four quarters
+            int totalHeight = BitmapDisplay.Bitmap.OneQuarterHeight * MaxBanks;
+            for (int i = 0; i < bankCount; i++) {
+                // Each height is the distance between two row edges, so that rounding with three
+                // banks leaves no unpainted strip at the bottom.
+                int top = totalHeight * i / bankCount;
+                int heightEachCell = (totalHeight * (i + 1) / bankCount) - top;
                 bool selected = bankSelected[i];
                 string txt = bankNames[i];
 
@@ -71,8 +91,8 @@
                 // A selected row gets a black fill together with reverseImage, so its text stays
                 // readable against the fill.
                 Brush brush = selected ? Brushes.Black : Brushes.White;
-                BitmapDisplay.Bitmap.FillRectangle(brush, 0, heightEachCell * i, BitmapDisplay.BitmapWidth, heightEachCell);
-                BitmapDisplay.Bitmap.DrawString(txt, 0, heightEachCell * i, BitmapDisplay.BitmapWidth, heightEachCell, fonted, true, StringAlignment.Center, StringAlignment.Center, true, reverseImage: selected, StickyProtoclValues: false);
+                BitmapDisplay.Bitmap.FillRectangle(brush, 0, top, BitmapDisplay.BitmapWidth, heightEachCell);
+                BitmapDisplay.Bitmap.DrawString(txt, 0, top, BitmapDisplay.BitmapWidth, heightEachCell, fonted, true, StringAlignment.Center, StringAlignment.Center, true, reverseImage: selected, StickyProtoclValues: false);
             }
             BitmapDisplay.Send();
         }
